The institution list forgets the user's place whenever it is filled again: the rows are rebuilt and nothing puts the selection or the active row back, so Open can then act on a different institution from the one the user had picked. Open also always looks usable, even on an empty list, where clicking it silently does nothing.

After a refill, institutions that are still listed should stay selected, and the active one should stay active and be in view. Open should be available only while there is something to open. What opening passes on to callers must stay the same.

RefreshData wraps every InstitutionVO in a brand-new InstitutionRow, hands the grid a fresh list and calls DataBind. Nothing notes beforehand which rows were selected or active, and nothing puts them back afterwards. Even when the very same institutions come back, the row objects behind them are different, so the grid has no reason to connect the new rows with the old ones.

That matters because of how OnSelected chooses its rows. It takes the selected rows if there are any and otherwise falls back on ActiveRow. After a rebind the selection is probably empty and the grid has probably made its first row active, so the fallback quietly steers Open to whatever is on top. The institution detail form assigns Institutions from its business object for both the chain providers and the chain members, so a refill of a list the user has already worked in is an ordinary event rather than an exotic one.

Take a list of A, B and C with C selected, and let Institutions be assigned again with the same three. Under the present lines the selection probably disappears, ActiveRow is probably A, and Open raises Selected with A. With the new behaviour RefreshData remembers the row for C before binding, finds the grid row for C afterwards, makes it active, scrolls it into view and selects it, and Open raises Selected with C.

The second weakness is the Open tool itself. With Institutions set to null, the grid is bound to an empty list, OnSelected collects zero institutions and returns without raising anything. The button gives no hint of that. Both problems come down to the same question, namely which rows Open would act on right now, so I want that answered in one place. GetRowsToOpen takes over the selected-or-active rule; OnSelected uses it to raise the event, and UpdateOpenTool uses it to enable or disable the tool. For the null list it gives an empty result, so the tool is disabled instead of silently idle.

The harder decision is how to recognise an institution after a refill. Plain equality on InstitutionVO is right when the same instances come back or when the class defines its own equality, but a reload may well deliver new instances, and I do not know whether the class compares by value. Guessing at an identifier property would be worse than using what the row already offers. So FindGridRow first looks for an equal Institution and only then for a row whose Name, Type and Address all match what the user saw before.

That fallback has a limit I accept. Two distinct institutions with identical name, type and address look the same in the grid too, and if the chosen one has gone, its twin can be picked up instead. Conversely, an institution that arrives as a new, unequal instance with a changed address is not recognised and loses its selection. Matching on the name alone would avoid the latter, but members of a chain may easily share a name, so the mistakes would be far more frequent.

An alternative is to keep one bound list alive and update it in place so that the grid never loses its rows. That needs comparison logic for additions, removals and order, plus change notifications, and it still needs the same recognition of institutions. Remembering and restoring around the existing bind is smaller and leaves the way the grid is filled as it is.

Restoring has a few details to get right. I look through GetAllNonGroupByRows, because a grouped grid has group rows at the top level and the institutions sit beneath them. The active row goes first and the selection afterwards, so that activation cannot disturb the selected set. Each remembered row is matched only against grid rows that are not selected yet, so an institution listed twice with both rows selected gets both back. Remembered rows are also walked in their selection order, so the order in which institutions reach Selected should hold as well.

Rows that cannot be found are simply skipped. If B and C were selected and C is no longer listed, B alone stays selected and Open acts on B. If nothing remembered is left, I leave the grid with whatever active row it chooses by itself, exactly as on a first fill. Forcing no active row there would take away an Open that works today, and that goes beyond the need.

The Open state has to follow the user as well as the refill. I hook AfterSelectChange and AfterRowActivate, since GetRowsToOpen depends on both the selection and the active row, and RefreshData calls UpdateOpenTool at its end in case an empty bind raises neither event. The hooks go in after loadToolbarPositions, so a stored toolbar layout cannot overwrite the state set afterwards. UpdateOpenTool returns early until _isInitialized is set, because before that the tool may not exist. The literal "tbMain_Open" would now be needed in three places, so it becomes the constant OpenToolKey with the same value.

One thing still has to be checked in the running form: a list filled on a page that has not been displayed yet may get its rows and active row only when the grid first appears. AfterRowActivate should then enable Open, and at the latest any click on a row does. OnSelected keeps its check for zero institutions, because a double click reaches it without passing through the tool.

Tests should pin down the refill cases: the same instances, fresh instances with equal texts, one selected institution missing, and a null list. Each should look at the selected rows, the active row, the enabled state of Open and the institutions that Selected carries. A further case should select nothing and confirm that the active row alone is opened, since that rule moves to a new home and must not change on the way.

@@ -16,6 +16,8 @@
 	/// Lists institutions (for example the providers or members of a chain on the institution
 	/// card) by name, type and address. Opening rows, by double click or the Open button, raises
 	/// Selected with the institutions of the selected rows (the active row when none is selected).
+	/// The Open button is enabled only while there is an institution to open. A refresh keeps the
+	/// selected rows and the active row as far as their institutions are still listed.
 	/// </summary>
 	public partial class InstitutionListCTRL : AppBaseUserControl
 	{
@@ -52,6 +54,8 @@
 			public string Address => Institution.Address?.PrintName ?? "";
 		}
 
+		private const string OpenToolKey = "tbMain_Open";
+
 		private IList _institutions;
 		private bool _isInitialized;
 
@@ -69,10 +73,13 @@
 			localizeUserControlControls(this);
 			ultraToolbarsManager1.ImageListSmall = ImageListFRM.Instance.CommonImageListSmall;
 			UltraToolbar tbList = ultraToolbarsManager1.Toolbars["ultraToolbar1"];
-			CommonGuiServices.addMenuItem(ultraToolbarsManager1, tbList, "tbMain_Open", "Open", ImageListFRM.Instance.ilstGetIndexFromName("Institution.png"));
+			CommonGuiServices.addMenuItem(ultraToolbarsManager1, tbList, OpenToolKey, "Open", ImageListFRM.Instance.ilstGetIndexFromName("Institution.png"));
 			loadToolbarPositions(ultraToolbarsManager1);
 			WinFormStyleHelper.Instance.LoadResources(this);
+			grdData.AfterSelectChange += (sender, e) => UpdateOpenTool();
+			grdData.AfterRowActivate += (sender, e) => UpdateOpenTool();
 			_isInitialized = true;
+			UpdateOpenTool();
 		}
 
 		/// <summary>
@@ -89,20 +96,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the grid from Institutions. Selected rows stay selected and the active row stays
+		/// active when their institutions are still listed.
+		/// </summary>
 		public void RefreshData()
 		{
 			if (IsDesignMode) return;
+			var selected = ToInstitutionRows(grdData.Selected.Rows.Cast<UltraGridRow>());
+			var active = grdData.ActiveRow?.ListObject as InstitutionRow;
 			grdData.DataSource = (_institutions ?? new ArrayList()).OfType<InstitutionVO>()
 				.Select(i => new InstitutionRow(i)).ToList();
 			grdData.DataBind();
+			RestoreRows(selected, active);
+			UpdateOpenTool();
+		}
+
+		private void RestoreRows(List<InstitutionRow> selected, InstitutionRow active)
+		{
+			var gridRows = grdData.Rows.GetAllNonGroupByRows();
+			var activeRow = FindGridRow(gridRows, active);
+			if (activeRow != null)
+			{
+				grdData.ActiveRow = activeRow;
+				grdData.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+			}
+			foreach (var row in selected)
+			{
+				var gridRow = FindGridRow(gridRows.Where(r => !r.Selected), row);
+				if (gridRow != null) gridRow.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Grid row of the same institution, or else the first one showing the same texts, because
+		/// a reload can deliver new InstitutionVO instances. Null when there is neither.
+		/// </summary>
+		private static UltraGridRow FindGridRow(IEnumerable<UltraGridRow> gridRows, InstitutionRow row)
+		{
+			if (row == null) return null;
+			return gridRows.FirstOrDefault(r => r.ListObject is InstitutionRow other && Equals(other.Institution, row.Institution))
+				?? gridRows.FirstOrDefault(r => r.ListObject is InstitutionRow other
+					&& other.Name == row.Name && other.Type == row.Type && other.Address == row.Address);
+		}
+
+		private static List<InstitutionRow> ToInstitutionRows(IEnumerable<UltraGridRow> gridRows)
+		{
+			return gridRows.Select(r => r.ListObject).OfType<InstitutionRow>().ToList();
+		}
+
+		/// <summary>
+		/// Rows that Open acts on: the selected rows, or the active row when none is selected.
+		/// </summary>
+		private List<InstitutionRow> GetRowsToOpen()
+		{
+			var gridRows = grdData.Selected.Rows.Cast<UltraGridRow>().ToList();
+			if (gridRows.Count == 0 && grdData.ActiveRow != null) gridRows.Add(grdData.ActiveRow);
+			return ToInstitutionRows(gridRows);
+		}
+
+		private void UpdateOpenTool()
+		{
+			if (!_isInitialized) return;
+			ultraToolbarsManager1.Tools[OpenToolKey].SharedProps.Enabled = GetRowsToOpen().Count > 0;
 		}
 
 		private void OnSelected()
 		{
-			var rows = grdData.Selected.Rows.Count > 0
-				? grdData.Selected.Rows.Cast<UltraGridRow>().ToList()
-				: grdData.ActiveRow != null ? new List<UltraGridRow> { grdData.ActiveRow } : new List<UltraGridRow>();
-			var institutions = rows.Select(r => r.ListObject).OfType<InstitutionRow>().Select(r => r.Institution).ToList();
+			var institutions = GetRowsToOpen().Select(r => r.Institution).ToList();
 			if (institutions.Count == 0) return;
 			Selected?.Invoke(this, new SelectedEventArgs(institutions));
 		}
@@ -115,7 +176,7 @@
 		private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			if (!_isInitialized) return;
-			if (e.Tool.Key == "tbMain_Open") OnSelected();
+			if (e.Tool.Key == OpenToolKey) OnSelected();
 		}
 	}
 }
